The laser and load-volume tests only cover the case where the right body walks into the trigger. Nothing checks that these triggers leave other bodies alone. A laser that killed any body in its beam would pass, as would one that killed a player standing behind a box, or a load volume that fired for a crate. The tests should also show that a plain body blocks or fails to set off these triggers, that a player out of the beam is spared, and that a player death is not reported as a clone death. The scene scripts depend on telling these bodies apart.

Every trigger fact in this file today is a positive case. LaserCamerasSweepAndKill puts a Player at y=1 under the camera at y=4. After one step it asserts that the popup is active and the player's tag is Untagged. ALaserHitOnACloneKillsTheClones does the same with a Player_clone and checks IsClone, isDead and the Untagged tag. LoadVolumesChangeLevelAndMusic and LoadVolumesSwitchMusic only ever put a body named Player on a volume. None of these facts can tell a correct script from one that reacts to any collider it meets, because no body other than the intended one ever stands in the beam's path or on a volume.

That matters because the scene scripts rest on these distinctions. A laser that treats every hit as a death would end the level when the beam touches a crate. A load volume that fires for anything would move the player on when a pushed box slides into it. The file can build bodies by name with Body, so the missing cases cost little to write.

I keep the shape the file already uses. Each fact builds its objects, steps, and asserts. Negative checks sit next to the positive ones, and I add no new helper. I considered making the existing kill fact carry a box as well, but a single fact that needs both a kill and a survival gets hard to read. A separate fact for the shielded player is clearer. For the clone fact, a bystander fits naturally, because the question there is which body the beam picks.

First, in LaserCamerasSweepAndKill I add Assert.False on the DeathPopup's IsClone after the player dies. The clone fact only pins the true side of IsClone. A popup that always reported a clone death would pass both facts today. With this assert the player's own death must leave the flag false. I extend the comment above the step to say so.

Second, in the clone fact I add a Player at x=20, y=1, well out of a beam that after one step still points straight down at x=0. The kill fact's endpoint check, (0, 1.5, -1), shows the beam has not swung yet at that point. I read its tag before the step and assert it is unchanged afterwards. Body probably tags the object with its name, since the laser fact expects a Player's tag to become Untagged and the load volume reacts to a Player. Comparing with the tag read before the step avoids depending on that. Today a laser that untagged every Player in the scene would still pass this fact. With the bystander it no longer does.

Third, a new fact covers a box in the way. It uses the same 100-by-1 ground and a Player at y=1 as the kill fact, plus a Box at y=2.5 between the camera at y=4 and the player. If the beam stops at the first collider it meets, its endpoint lies on the box and not at the player's top at y=1.5. I assert that the endpoint's y is greater than 1.5, that the popup stays inactive, and that neither body's tag changes. I do not pin the exact endpoint. The box has a body that may settle a little during the step, and the point is only that the beam ends above the player. The popup probably starts inactive, since the kill fact's assert that it becomes active only means something on that basis. For example, with the present script the kill fact's beam ends at (0, 1.5, -1) on the player. Here it should end near y=3, the box's top, and the player keeps its tag.

Fourth, a new fact covers a load volume aimed at Final_Boss with only a Box on it. After one step the active scene must not be Final_Boss, and the saved level must not be Final_Boss. The music's played list must be empty, and the box must still exist, so no scene unload has destroyed it. I compare the saved level with NotEqual rather than with a default value, so the check does not depend on what PlayerPrefs returns for a missing key. The empty played list is safe. In LoadVolumesChangeLevelAndMusic, played.Single() after the first load shows that the music object plays nothing before a load.

The same fact then puts a Player on the volume and steps again. It asserts that Final_Boss loads, is saved, and that music2 has been played exactly once. Without this half, a volume that was simply broken would pass the negative check. With it, the fact shows that the volume is working and is waiting for the right body. The Single call on played also pins that the box step queued no extra clip.

Some edge cases need thought. The box and the player both sit at the origin on the volume and overlap each other. The existing load fact already lets a player rest on a volume at the origin through a step, so I expect the overlap to behave the same. If physics separates them, it only matters for the player, and the positive load assertion would show it. In the shield fact, the box might fall slightly within one frame, but it stays well above y=1.5, so the greater-than check has plenty of room.

I leave the Credits fact alone. CreditCollision is given a creditManager object and probably reacts to the credits body, but I cannot tell from these lines whether it checks the body at all. A negative credits case could assert something that was never meant. Buttons are left alone as well, because a box pressing them is the intended behaviour.

The header comment describes how the facts are built, and it now needs a sentence saying that the laser and load-volume facts are paired with facts where a body the trigger is not meant for is in its way. Everything else the header says stays true. No helper signature changes, the Scene property and Click stay as they are, and no existing assertion is removed or loosened. The one changed comment in the clone fact gains a sentence about the bystander and keeps its old wording.

What these tests pin down, taken together, is that the laser reports a player death as not a clone death. It must not touch a Player outside its beam, and it must let a body in its path shield the one behind. A load volume must ignore a non-player body and still fire for a Player afterwards, playing its track once.

@@ -4,7 +4,8 @@
  * flags, velocities, active states, PlayerPrefs and the active scene name. Frame counts come in
  * pairs placed just before and just after a timed change, so the two asserts around a step pin the
  * frame where the change happens. The Scene property and the Click helper are shared by several
- * facts.
+ * facts. The laser and load volume facts are paired with facts that put a body the trigger is not
+ * meant for in its way and check that the trigger leaves that body, and the scene, alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,10 +60,12 @@
         GameObject player = Body("Player", 0f, 1f);
         LaserCam laser = Laser();
         // One step is enough for the beam to reach the player standing on the ground at y=1: the
-        // death popup appears and the player's tag becomes Untagged.
+        // death popup appears and the player's tag becomes Untagged. It is the player's own death,
+        // so the popup is not marked as a clone death.
         Engine.Step();
         Assert.True(popup.activeSelf);
         Assert.Equal("Untagged", player.tag);
+        Assert.False(Object.FindObjectOfType<DeathPopup>().IsClone);
         LineRenderer line = laser.GetComponent<LineRenderer>();
         // The beam runs from the camera at y=4 down to a point at y=1.5. The exact z check pins
         // the endpoint's depth at -1 apart from the approximate position check.
@@ -459,13 +462,37 @@
         GameObject clone = Body("Player_clone", 0f, 1f);
         clone.AddComponent<TimePlayback>();
         clone.AddComponent<Animator>();
+        GameObject player = Body("Player", 20f, 1f);
+        string tag = player.tag;
         Laser();
         // A beam hitting a Player_clone marks the popup as a clone death, sets the clone's
-        // TimePlayback to dead and sets the clone's tag to Untagged.
+        // TimePlayback to dead and sets the clone's tag to Untagged. The Player twenty units to
+        // the side is out of the beam and keeps its tag.
         Engine.Step();
         Assert.True(Object.FindObjectOfType<DeathPopup>().IsClone);
         Assert.True(clone.GetComponent<TimePlayback>().isDead);
         Assert.Equal("Untagged", clone.tag);
+        Assert.Equal(tag, player.tag);
+    }
+
+    [Fact]
+    public void ALaserStoppedByABoxSparesThePlayer()
+    {
+        GameObject popup = Popup();
+        BoxCollider2D ground = new GameObject("Ground").AddComponent<BoxCollider2D>();
+        ground.size = new Vector2(100f, 1f);
+        GameObject player = Body("Player", 0f, 1f);
+        GameObject box = Body("Box", 0f, 2.5f);
+        string playerTag = player.tag;
+        string boxTag = box.tag;
+        LineRenderer line = Laser().GetComponent<LineRenderer>();
+        // The box sits between the camera at y=4 and the player at y=1, so the beam ends on the
+        // box above the player's top at y=1.5. Neither body dies and no popup appears.
+        Engine.Step();
+        Assert.True(line.GetPosition(1).y > 1.5f);
+        Assert.False(popup.activeSelf);
+        Assert.Equal(playerTag, player.tag);
+        Assert.Equal(boxTag, box.tag);
     }
 
     [Fact]
@@ -485,6 +512,29 @@
     }
 
     [Fact]
+    public void ALoadVolumeWaitsForThePlayer()
+    {
+        music_script music = Music();
+        Engine.Set(Volume<LoadVolume>(), "scene", "Final_Boss");
+        // A box overlapping the volume at the origin is not the player, so a step with only the
+        // box there changes no scene, saves no level, plays no music and keeps the box.
+        GameObject box = Body("Box", 0f, 0f);
+        Engine.Step();
+        Assert.NotEqual("Final_Boss", Scene);
+        Assert.NotEqual("Final_Boss", PlayerPrefs.GetString("level"));
+        Assert.Empty(music.GetComponent<AudioSource>().played);
+        Assert.True(box != null);
+
+        // The same volume still works: once a Player overlaps it, the next step loads Final_Boss,
+        // saves it and plays music2 exactly once.
+        Body("Player", 0f, 0f);
+        Engine.Step();
+        Assert.Equal("Final_Boss", Scene);
+        Assert.Equal("Final_Boss", PlayerPrefs.GetString("level"));
+        Assert.Equal("music2", music.GetComponent<AudioSource>().played.Single().name);
+    }
+
+    [Fact]
     public void ATempCutsceneToMainMenuLoadsAtOnce()
     {
         Dialogues();
